The data store's tables accept key trouble without leaving any sign of it. Two workflow names can share a `DeployedWorkflow_ID`, two runtimes can share a `RuntimeID`, and removing a runtime can leave certificates that belong to no runtime. Such rows only show up later as a wrong or missing lookup, with nothing to say when they arose.

When rows are added or removed through the tables' own helper methods, these three cases should produce a diagnostic warning naming the table, the key and the row count. Warnings should be off by default, and every row must still be accepted or removed exactly as today.

`AddWorkflowNameRow` and `AddRuntimeNameRow` do nothing but hand the row to `Rows.Add`. The comment in the `WorkflowName` constructor says plainly that several rows may share a `DeployedWorkflow_ID` and nothing rejects a duplicate. The constructor of `ControllingRuntimeDataDataSet` says the same for `RuntimeID`. `RemoveRuntimeNameRow` calls `Rows.Remove`, and its summary states that the certificate rows stay in place. All of this is deliberate tolerance, but it is silent tolerance.

That silence matters because the rows are found again by key. The storage service filters `WorkflowName` with a `DeployedWorkflow_ID = '...'` expression, and in several places it takes the first row of a result. With a shared key, which row comes first decides the answer, and by then the moment that introduced the second row is long gone. The best place to notice is the helper that lets the row in or out, since it knows the table, the key and the time.

The obvious stronger remedy is a primary key or a unique constraint. I reject it, because it turns rows that load today into exceptions, and stored data may already hold such rows. Cascading the certificate removal has a similar problem: it changes what ends up in the store. The need here is to see the condition, not to forbid it, so a warning is the right weight.

For the output I use a `TraceSource` from `System.Diagnostics`, named `WorkflowDataSets`. A fresh source has its switch at Off, so an installation that configures nothing gets no new output. Someone chasing a problem raises that source to Warning in the application configuration. Plain `Trace.TraceWarning` would write to every listener unconditionally, which is too loud for conditions the tables explicitly permit. `TraceEvent` is compiled in only when the `TRACE` symbol is defined; projects normally define it, but that still has to be checked for this build.

The cost has to stay out of the normal path as well. Counting matching rows walks the whole table, so adding many rows through a helper with warnings on becomes quadratic. I therefore test the switch before any counting. With the source off, an added row costs one switch test more than now, and a removed runtime costs one key read as well. Rows that arrive by `ReadXml` or another bulk fill do not pass through these helpers, so they are not examined when they arrive. They do count as soon as a later row is added with the same key.

Order is the delicate part. For the adds I call `Rows.Add` first and look afterwards, so a row that the table refuses still fails with the same exception and produces no warning. For the removal the key has to be read beforehand, because a removed row no longer holds its values. That early read must not introduce a new failure: indexing a null row, or one already marked Deleted, would throw before `Rows.Remove` gets its chance. `CurrentValue` therefore returns null unless the row has a Current version, and `CountRows` counts nothing for a null key. The consequence is that removing a runtime already marked Deleted gives no warning, which I accept.

The same helper protects the walk over the table, where a Deleted row may sit among the live ones. It has no current value, so it is never counted as sharing a key. An empty key is `DBNull`, which equals itself, so two rows without a key are reported as sharing an empty one. I find that useful, as such rows are just as ambiguous.

Take two `RuntimeName` rows added with the same `RuntimeID`, call it G. Under the present lines both go in and nothing else happens. Under the new lines, with the source at Warning, both still go in, the first silently and the second with "RuntimeName: 2 rows share RuntimeID 'G'." A third would report 3.

Now take one runtime G with two certificate rows and remove the runtime. Today the two rows remain without a word. With warnings on they still remain, and the message says that 2 RuntimeCertificate rows are left without a runtime for G. If a second `RuntimeName` row with G is still there, the certificates are not orphaned, so I check for that and stay quiet. A table used outside its data set has no certificates to consult, hence the `as` cast and the null test. A caller that removes the runtime first and its certificates just after gets a warning that is true at that moment only.

Tests should enable the source through configuration with a collecting listener and pin down the shared-key message for both tables, the orphan count, and silence for unique keys. They should also pin the unchanged side: the row counts after each call, and the exception that `Rows.Remove` raises for a null row, with the source both off and on.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
 
     /// <summary>
     /// Typed data set of the runtime data store (RuntimeDataStorageService): accounts, workflow
@@ -121,12 +122,16 @@
             public WorkflowNameDataTable() : base("WorkflowName")
             {
                 // No primary key, so several rows may share a DeployedWorkflow_ID and nothing
-                // rejects a duplicate.
+                // rejects a duplicate; AddWorkflowNameRow only traces a warning about it.
                 AddColumns(this, "DeployedWorkflow_ID", typeof(Guid), "WorkflowStrongName", typeof(string), "WorkflowName", typeof(string));
             }
 
             public WorkflowNameRow NewWorkflowNameRow() { return (WorkflowNameRow)this.NewRow(); }
-            public void AddWorkflowNameRow(WorkflowNameRow row) { this.Rows.Add(row); }
+            public void AddWorkflowNameRow(WorkflowNameRow row)
+            {
+                this.Rows.Add(row);
+                DataSetKeyTrace.WarnSharedKey(row, "DeployedWorkflow_ID");
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new WorkflowNameRow(builder); }
             protected override Type GetRowType() { return typeof(WorkflowNameRow); }
         }
@@ -245,6 +250,46 @@
         public class JobInstancesRow : DataRow
         {
             internal JobInstancesRow(DataRowBuilder rb) : base(rb) { }
+        }
+    }
+
+    /// <summary>
+    /// Warnings about key trouble that the tables accept without an error. The trace source is
+    /// off until the application's configuration raises its level; no rows are counted before.
+    /// </summary>
+    internal static class DataSetKeyTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("WorkflowDataSets");
+
+        public static bool Enabled { get { return Source.Switch.ShouldTrace(TraceEventType.Warning); } }
+
+        public static void Warn(string format, params object[] args) { Source.TraceEvent(TraceEventType.Warning, 0, format, args); }
+
+        /// <summary>
+        /// Null for a missing row and for one without current values (deleted or removed), where
+        /// the indexer would throw.
+        /// </summary>
+        public static object CurrentValue(DataRow row, string column)
+        {
+            return row != null && row.HasVersion(DataRowVersion.Current) ? row[column] : null;
+        }
+
+        public static int CountRows(DataTable table, string keyColumn, object key)
+        {
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (key != null && key.Equals(CurrentValue(row, keyColumn))) { count++; }
+            }
+            return count;
+        }
+
+        public static void WarnSharedKey(DataRow row, string keyColumn)
+        {
+            if (!Enabled) { return; }
+            object key = CurrentValue(row, keyColumn);
+            int count = CountRows(row.Table, keyColumn, key);
+            if (count > 1) { Warn("{0}: {1} rows share {2} '{3}'.", row.Table.TableName, count, keyColumn, key); }
         }
     }
 
@@ -256,7 +301,8 @@
     {
         /// <summary>
         /// No relation, key or constraint is declared, so RuntimeID values are neither checked for
-        /// uniqueness nor for a matching runtime.
+        /// uniqueness nor for a matching runtime by the tables; the RuntimeName helpers trace a
+        /// warning at most and let the change through.
         /// </summary>
         public ControllingRuntimeDataDataSet()
         {
@@ -286,11 +332,28 @@
             /// The cast holds because NewRowFromBuilder makes every row a RuntimeNameRow.
             /// </summary>
             public RuntimeNameRow NewRuntimeNameRow() { return (RuntimeNameRow)this.NewRow(); }
-            public void AddRuntimeNameRow(RuntimeNameRow row) { this.Rows.Add(row); }
-            /// <summary>
-            /// Removing a runtime leaves its certificate rows in place; nothing cascades.
-            /// </summary>
-            public void RemoveRuntimeNameRow(RuntimeNameRow row) { this.Rows.Remove(row); }
+            public void AddRuntimeNameRow(RuntimeNameRow row)
+            {
+                this.Rows.Add(row);
+                DataSetKeyTrace.WarnSharedKey(row, "RuntimeID");
+            }
+            /// <summary>
+            /// Removing a runtime leaves its certificate rows in place; nothing cascades, but a
+            /// warning is traced when certificates are left without any runtime.
+            /// </summary>
+            public void RemoveRuntimeNameRow(RuntimeNameRow row)
+            {
+                // A removed row no longer holds its values, so the key is read first.
+                object key = DataSetKeyTrace.CurrentValue(row, "RuntimeID");
+                this.Rows.Remove(row);
+                ControllingRuntimeDataDataSet owner = this.DataSet as ControllingRuntimeDataDataSet;
+                if (owner == null || !DataSetKeyTrace.Enabled) { return; }
+                int left = DataSetKeyTrace.CountRows(owner.RuntimeCertificate, "RuntimeID", key);
+                if (left > 0 && DataSetKeyTrace.CountRows(this, "RuntimeID", key) == 0)
+                {
+                    DataSetKeyTrace.Warn("{0}: {1} RuntimeCertificate rows are left without a runtime for RuntimeID '{2}'.", this.TableName, left, key);
+                }
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new RuntimeNameRow(builder); }
             protected override Type GetRowType() { return typeof(RuntimeNameRow); }
         }
